The check for whether a DirectLake table requires USERCONTEXT calculated columns reads only the M text of the partition's own expression source. If that source merely refers to another shared expression that calls AzureStorage.DataLake, the table is treated as not requiring it, and the author gets no diagnostic. A function name written in M's quoted form is missed as well, while a longer dotted name that merely contains it counts. The check should follow shared expressions to any depth, survive circular references, and recognise exactly that function name in either spelling. Columns on newly recognised tables will start receiving the existing diagnostic.

RequiresUserContext takes each DirectLake partition whose source is an EntityPartitionSource with an M expression, blanks out string literals and comments with MTextOrComment, and runs OneLakeSourceFunction over what is left. The answer therefore depends on one piece of text: the expression the partition points at directly. Nothing in that predicate looks at any other expression in the model.

That is too narrow for how shared M expressions are used. One of them can refer to another by name, and it is natural to keep the storage call in one place and have others build on it. The partition still reads from the same storage, but its own text no longer mentions the function.

Take a partition whose source is `let Source = LakeRoot in Source`, where LakeRoot is a shared expression holding `AzureStorage.DataLake(Path)`. Under the present lines there is no literal or comment to blank, the pattern finds no AzureStorage.DataLake in the text, and the result is false. If LakeRoot's text were pasted into the partition source, the same model would give true. The requirement should not depend on that refactoring.

To follow references I need the names an expression uses, and the present regex works against that. It treats `"..."` as text wherever it appears, so the quoted identifier `#"Lake Root"` is reduced to a lone `#` and a space. Shared expressions with spaces in their names can only be referred to that way, so following plain names alone would leave a large hole.

The same blanking also causes a miss without any indirection. In M, `#"AzureStorage.DataLake"` is the same identifier as the bare name. For the source `#"AzureStorage.DataLake"(Path)` the present code ends up searching `# (Path)` and returns false. With names extracted properly, the quoted form yields AzureStorage.DataLake and the result is true.

So I replace the blank-then-search approach with a small scanner. MToken matches quoted identifiers, text literals, comments and bare dotted names, and only the quoted and bare names carry a group. Literals and comments are still consumed whole, which keeps a function name inside them from counting, as it does today. The quoted-identifier alternative begins at the `#`, so it is tried before the quote can be taken for the start of a literal.

Comparing whole names has one further effect that I want to be open about. The old pattern uses word boundaries, and a dot is a boundary, so `Lib.AzureStorage.DataLake(Path)` counts today although it names a different identifier. GetMNames returns Lib.AzureStorage.DataLake as one name, which is not equal to the function name, so that case becomes false. It is a stricter answer, but the right one, and it follows from treating names as names.

The alternative is to keep the two regexes and, for each shared expression, search the blanked text for its escaped name. That means building a pattern per name, and it still cannot see quoted references without special handling. A real M parser would be more exact, but it would bring in a dependency for a question that a name scan answers well enough. One scan yielding a set serves both the function check and the lookup of further expressions.

ReachesOneLakeSource then walks from the partition's expression using a queue. Each expression taken off the queue must be of kind M and have text, which is the same condition the present pattern puts on the partition source. If its names include the function, the walk ends with true. Otherwise every shared expression whose name appears in the set is queued, provided it has not been seen before.

The seen set is what makes circular references safe. If A refers to B and B to A, each is read once, the queue empties, and the result is false unless one of them uses the function. An expression that refers to itself stops for the same reason, since the starting expression is in the set from the outset. M names are case-sensitive, and both the function name and the shared names are compared exactly, through the set's default string comparison.

The shared expressions come from the partition's model. A partition without a model gets an empty sequence, so only its own expression is examined, which is all that happens today. In practice such a partition is DirectLake only if its mode says so explicitly, and it must still behave sensibly rather than fail on a missing model.

There is a limit I accept. The scan does not understand scope, so a local step called Source is indistinguishable from a shared expression called Source. If the latter reaches the storage function, the table is reported as requiring USERCONTEXT even when the local step shadows it. That takes both a name collision and a storage call behind it, and resolving it would need real scoping rules. Names written as `#table` or `#date` are excluded by the lookbehind, so those built-ins do not collide with a shared expression called table or date.

RequiresUserContext keeps its signature and remains public. AstHelper takes the result of GetExpressionContextError as its rules error, so a standard calculated column on a newly recognised table will now probably surface an error there. That is the purpose of the change, and the messages themselves stay untouched. The summaries need to move with the behaviour, because the one on RequiresUserContext currently speaks only of the partition's own M source.

Tests should pin the direct call first, then one and two levels of indirection, a shared name containing a space and referred to in quoted form, and the function name itself quoted. On the negative side, they should cover the function name inside a literal and inside a comment, the Lib-prefixed name, a shared name differing only in case, and a two-expression cycle that never reaches the function. A chain that mentions LakeRoot only inside a comment should also stay false, since that shows references and the function name go through the same scan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.AnalysisServices.Tabular;
@@ -7,20 +8,23 @@
 
 /// <summary>
 /// Pure decision rules for <c>USERCONTEXT</c> calculated columns. All inputs are plain Tabular metadata.
+/// M expressions are only scanned for the names they use; they are not parsed or evaluated.
 /// </summary>
 public static class UserContextColumnRules
 {
-    private static readonly Regex OneLakeSourceFunction = new(
-        @"\bAzureStorage\.DataLake\b",
-        RegexOptions.CultureInvariant);
-
-    /// <summary>
-    /// Matches M string literals, where a doubled quote is an escaped quote, along with line and
-    /// block comments. Blanking these out stops a function name inside text or comments from
-    /// counting.
-    /// </summary>
-    private static readonly Regex MTextOrComment = new(
-        @"""(?:[^""]|"""")*""|//[^\r\n]*|/\*.*?\*/",
+    private const string OneLakeSourceFunction = "AzureStorage.DataLake";
+
+    /// <summary>
+    /// Matches names, string literals and comments in M code. Group <c>quoted</c> holds a name
+    /// written as <c>#"..."</c>, where a doubled quote is an escaped quote, and group <c>plain</c>
+    /// holds a bare name with all its dotted parts. String literals and comments match without
+    /// either group, which stops a name inside them from counting.
+    /// </summary>
+    private static readonly Regex MToken = new(
+        @"#""(?<quoted>(?:[^""]|"""")*)""" +
+        @"|""(?:[^""]|"""")*""" +
+        @"|//[^\r\n]*|/\*.*?\*/" +
+        @"|(?<![\w#])(?<plain>[\p{L}_]\w*(?:\.\w+)*)",
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -88,15 +92,17 @@
 
     /// <summary>
     /// Whether any partition of the table is a DirectLake partition whose M expression source
-    /// uses <c>AzureStorage.DataLake</c> outside of text literals and comments.
+    /// uses <c>AzureStorage.DataLake</c> outside of text literals and comments, either itself or
+    /// through the shared expressions it refers to.
     /// </summary>
     public static bool RequiresUserContext(Table? table)
         => table is not null &&
            table.Partitions.Any(static p =>
                IsDirectLake(p) &&
-               p.Source is EntityPartitionSource { ExpressionSource.Kind: ExpressionKind.M } source &&
-               source.ExpressionSource.Expression is { } expression &&
-               OneLakeSourceFunction.IsMatch(MTextOrComment.Replace(expression, " ")));
+               p.Source is EntityPartitionSource { ExpressionSource: { } source } &&
+               ReachesOneLakeSource(
+                   source,
+                   p.Model?.Expressions ?? Enumerable.Empty<NamedExpression>()));
 
     private static bool IsDirectLake(Partition partition)
     {
@@ -109,7 +115,44 @@
     }
 
     /// <summary>
-    /// Non-null diagnostic when the column is not <c>USERCONTEXT</c> but its table requires it;
+    /// Whether the M expression, or any shared expression it refers to at any depth, uses the
+    /// OneLake source function.
+    /// </summary>
+    private static bool ReachesOneLakeSource(
+        NamedExpression source,
+        IEnumerable<NamedExpression> sharedExpressions)
+    {
+        // Each expression is read at most once, so circular references come to an end.
+        var seen = new HashSet<NamedExpression> { source };
+        var pending = new Queue<NamedExpression>(seen);
+        while (pending.Count > 0)
+        {
+            if (pending.Dequeue() is not { Kind: ExpressionKind.M, Expression: { } expression })
+            {
+                continue;
+            }
+
+            var names = GetMNames(expression);
+            if (names.Contains(OneLakeSourceFunction))
+            {
+                return true;
+            }
+
+            foreach (var referenced in sharedExpressions.Where(e => names.Contains(e.Name)))
+            {
+                if (seen.Add(referenced))
+                {
+                    pending.Enqueue(referenced);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Non-null diagnostic when the column is not <c>USERCONTEXT</c> but its table requires it,
+    /// including when the OneLake source is only reached through other shared expressions;
     /// a different message is returned when the model compatibility level is below the
     /// <c>USERCONTEXT</c> minimum.
     /// </summary>
@@ -134,4 +177,26 @@
             ClHelper.UserContextCalculatedColumns,
             database.CompatibilityLevel);
     }
+
+    /// <summary>
+    /// The distinct names used in M code outside of text literals and comments. A quoted name is
+    /// returned without its quoting. M names are case-sensitive, and so is the set.
+    /// </summary>
+    private static HashSet<string> GetMNames(string expression)
+    {
+        var names = new HashSet<string>();
+        foreach (Match token in MToken.Matches(expression))
+        {
+            if (token.Groups["plain"].Success)
+            {
+                names.Add(token.Groups["plain"].Value);
+            }
+            else if (token.Groups["quoted"].Success)
+            {
+                names.Add(token.Groups["quoted"].Value.Replace("\"\"", "\""));
+            }
+        }
+
+        return names;
+    }
 }
